The loop that works out the map bounds spells out the same minimum and maximum update separately for latitude, longitude and altitude, so one mixed-up name would silently give a wrong area. State that rule once and apply it to all three, with every resulting bound unchanged.

For each PointLatLngAlt in the list, the loop body makes six assignments: a Math.Min and a Math.Max for each of Lat, Lng and Alt. These are really three copies of one step, widening a range so that it takes in a value. Each assignment repeats its bound on both sides and names the coordinate again, so a slip such as comparing minlng with ans.Lat would still compile, since all of these are doubles. The lines are correct today; the weakness is how easily they could stop being so.

I want the step to live in one small private static helper, extendRange, which takes the value and the two ends of the range by ref. The loop then has one call per coordinate, with the coordinate and its two bounds side by side. The bounds already hold values when the loop reads them, so passing them by ref is legal even if they are out parameters of the method, as they probably are. Running a separate minimum and maximum query over the list per coordinate would also be short, but it would walk the list six times and leave the pairing spread out. A new range type would be too much for three pairs.

Suppose the bounds stand at latitude 10..10, longitude 20..20 and altitude 5..5, and the next point is (12, 18, 7). The present lines give 10..12, 18..20 and 5..7. The new calls perform the same comparisons and give the same ranges. A further point at (11, 19, 6) lies inside all three and moves nothing in either form.

Keeping Math.Min and Math.Max inside the helper, rather than an if and else on the value, matters for odd input: a NaN coordinate still turns both ends of its range into NaN, as it does now. A test should pin down a point that lowers one coordinate while raising another, a point that falls inside the range, and negative coordinates, with distinct numbers per axis so that any crossed pair shows up.

@@ -79,13 +79,19 @@
 
             foreach (PointLatLngAlt ans in list)
             {
-                minlat = Math.Min(minlat, ans.Lat);
-                maxlat = Math.Max(maxlat, ans.Lat);
-                minlng = Math.Min(minlng, ans.Lng);
-                maxlng = Math.Max(maxlng, ans.Lng);
-                minalt = Math.Min(minalt, ans.Alt);
-                maxalt = Math.Max(maxalt, ans.Alt);
+                extendRange(ans.Lat, ref minlat, ref maxlat);
+                extendRange(ans.Lng, ref minlng, ref maxlng);
+                extendRange(ans.Alt, ref minalt, ref maxalt);
             }
+        }
+
+        /// <summary>
+        /// Widens the range min..max just enough to include value.
+        /// </summary>
+        private static void extendRange(double value, ref double min, ref double max)
+        {
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
         }
 
         private bool SetPositionBg(object obj)
